When an event is removed from the scrolling event list, for instance because its reward has just been claimed, its entry disappears but nothing else reacts. The entries below stay where they are, so a hole is left in the list, at the very top if the first entry goes, and the scrollable area still covers the old length.

After a removal the remaining entries should close up in their existing order, and the scrollable length should match what is left. The list should not deliberately be sent back to the top. If nothing leaves the list, nothing should move.

RemoveEvent looks up every active EventTemplate under root, compares its EventGuid with the one passed in, and destroys the game object of each match. That is all it does. Positions are worked out only in Init, where currentY starts at 0 and drops by entrySpacing for each entry, and the scrollable length is taken from that same running value at the end. Once Init returns, currentY is gone, so a removal has nothing to recompute the layout from.

The result is worst in the commonest case. EventsGOPopup calls RemoveEvent with the guid of a reward's event, so it is probably the step that follows a claim. Init lists claimable events before active ones, which means the entry that goes usually sits near the top, and the hole opens where the player is looking.

Take an entrySpacing of 100 and three entries. Init puts them at y 0, -100 and -200 and sets ContentLength to 300. Removing the first today leaves the other two at -100 and -200 under a blank slot, with the length still 300. With the new code they move to 0 and -100 and the length becomes 200. Removing the last one moves nothing, since both survivors are already in place, but the length still drops from 300 to 200 and the empty tail goes away.

To close up, the list has to know which entries it holds and in what order. I could ask root for its EventTemplate components again after the destroy, but Destroy only takes effect at the end of the frame, so the removed entry would still be returned and would need filtering out. The same goes for the old entries that Init has just destroyed. A private list of the created entries, filled by CreateEntry and cleared at the start of each Init, avoids that and keeps the order in which the entries were made.

The placing then belongs in one method, PlaceEntries, used by both Init and RemoveEvent. It walks the entries with the same running currentY, the same x and z of 0 and the same subtraction, and sets ContentLength to the negated result, so a fresh list gets the positions and length it gets now. Leaving the arithmetic in Init and writing a second version for removal would be a smaller change, but the two could drift apart the first time someone alters the spacing. CreateEntry loses its currentY parameter as a consequence, and its comment has to stop saying that it places entries there.

One ordering detail shifts. An entry is now positioned after EventTemplate.Init has run on it instead of before, though still within the same call to EventList's Init. That only matters if EventTemplate.Init reads the entry's position, which I think is unlikely for something that is handed event data and a time delta, but it is worth checking.

For scrolling, Init keeps its call to scrollableArea.Reset after the length is set, so opening the list still begins at the top. RemoveEvent deliberately does not call Reset, because a player who has scrolled down and claimed something should not be thrown back. How tk2dUIScrollableArea adjusts its offset when the content becomes shorter is its own business; it probably keeps the offset within range, but I want to confirm that by removing an entry while scrolled to the bottom.

Matching stays as it is in effect. CreateEntry initialises every EventTemplate inside an entry with the same eventData, so looking at the first active one is enough to identify the entry, and inactive ones are still passed over. If the same guid occurs both as claimable and as active, both entries go, as they do today. I destroy the whole entry that CreateEntry made, which also covers a template whose EventTemplate sits on a child object: there the present code would leave the wrapper behind. The loop runs backwards so that RemoveAt does not skip a neighbour.

Keeping references brings one new hazard: something else might destroy an entry, and touching it afterwards would throw, where the present lookup simply would not find it. So RemoveEvent also drops entries that no longer exist, and since they leave a gap of their own, that closes up too. When the count is unchanged, PlaceEntries is not called, and neither positions nor length are touched. SelectedEvent is left alone, because the popup reads it to decide what to show and to fill playerRewards, and clearing it on removal would change what the popup gets.

A test should build a list of three, remove the first, the middle and the last in separate cases, and check the survivors' local positions and ContentLength each time. It should also remove an unknown guid and see nothing change, remove the only entry and see a length of 0, and remove two entries one after the other in the same frame, which is where relying on the hierarchy would go wrong. Calling Init a second time should give positions that start from 0 again, with nothing carried over from the first list.

@@ -16,6 +16,12 @@
 	[SerializeField] private tk2dUIScrollableArea scrollableArea;
 
 	/// <summary>
+	/// The entries in the list, from the top down. Destroyed objects stay under the root until the
+	/// end of the frame, so the root cannot be asked for them right after a removal.
+	/// </summary>
+	private readonly List<GameObject> entries = new List<GameObject>();
+
+	/// <summary>
 	/// Told the event when an entry is selected, and the rewards when one is claimed; the
 	/// selected entry's event is kept.
 	/// </summary>
@@ -24,16 +30,31 @@
 	public SpecialEventData SelectedEvent;
 
 	/// <summary>
-	/// Removes the entry of that event from the list.
+	/// Removes the entry of that event from the list. The entries left close up, and the
+	/// scrollable area shrinks to them without being sent back to the top.
 	/// </summary>
 	public void RemoveEvent(string eventGuid)
 	{
-		foreach (EventTemplate entry in root.GetComponentsInChildren<EventTemplate>())
+		int previousCount = entries.Count;
+		for (int i = entries.Count - 1; i >= 0; i--)
 		{
-			if (entry.EventGuid == eventGuid)
+			GameObject entry = entries[i];
+			// An entry destroyed elsewhere is dropped too, as it leaves a gap as well.
+			if (entry != null)
 			{
-				Destroy(entry.gameObject);
+				EventTemplate eventTemplate = entry.GetComponentInChildren<EventTemplate>();
+				if (eventTemplate == null || eventTemplate.EventGuid != eventGuid)
+				{
+					continue;
+				}
+				Destroy(entry);
 			}
+			entries.RemoveAt(i);
+		}
+
+		if (entries.Count != previousCount)
+		{
+			PlaceEntries();
 		}
 	}
 
@@ -51,32 +72,45 @@
 			Destroy(old.gameObject);
 		}
 
-		float currentY = 0f;
+		entries.Clear();
 		foreach (ClaimableEventData claimable in claimableEvents)
 		{
-			CreateEntry(claimable.eventData, serverTimeDelta, DisplayEventHandler, ClaimHandler, currentY, true, claimable);
-			currentY -= entrySpacing;
+			CreateEntry(claimable.eventData, serverTimeDelta, DisplayEventHandler, ClaimHandler, true, claimable);
 		}
 		foreach (SpecialEventData eventData in activeEvents)
 		{
-			CreateEntry(eventData, serverTimeDelta, DisplayEventHandler, ClaimHandler, currentY, false);
-			currentY -= entrySpacing;
+			CreateEntry(eventData, serverTimeDelta, DisplayEventHandler, ClaimHandler, false);
 		}
 
-		scrollableArea.ContentLength = -currentY;
+		PlaceEntries();
 		scrollableArea.Reset();
 	}
 
 	/// <summary>
-	/// Entries are placed at currentY. claimableEventData defaults to null, so a claimable entry
+	/// Places the entries one below the other, down from the root, and fits the length of the
+	/// scrollable area to them.
+	/// </summary>
+	private void PlaceEntries()
+	{
+		float currentY = 0f;
+		foreach (GameObject entry in entries)
+		{
+			entry.transform.localPosition = new Vector3(0f, currentY, 0f);
+			currentY -= entrySpacing;
+		}
+		scrollableArea.ContentLength = -currentY;
+	}
+
+	/// <summary>
+	/// Adds an entry without placing it. claimableEventData defaults to null, so a claimable entry
 	/// has to be passed it explicitly.
 	/// </summary>
 	private void CreateEntry(SpecialEventData eventData, TimeSpan serverTimeDelta, Action<SpecialEventData> DisplayEventHandler, 
-		Action<ClaimableEventData> ClaimHandler, float currentY, bool initAsClaimable, ClaimableEventData claimableEventData = null)
+		Action<ClaimableEventData> ClaimHandler, bool initAsClaimable, ClaimableEventData claimableEventData = null)
 	{
 		GameObject entry = template.InstantiateAndReparentTo(root.gameObject);
 		entry.SetActive(true);
-		entry.transform.localPosition = new Vector3(0f, currentY, 0f);
+		entries.Add(entry);
 		foreach (EventTemplate eventTemplate in entry.GetComponentsInChildren<EventTemplate>(true))
 		{
 			eventTemplate.Init(eventData, serverTimeDelta, initAsClaimable, claimableEventData);
